These menu tests mostly check the happy paths. Each test picks an unlocked sword, collects a finished quest set, or clears a stage lock. Nothing checks the opposite cases. A locked sword picked alone should leave the saved sword unchanged. A quest set that is one short should offer no reward. A set-2 quest that is one point short should keep Spooky Thicket locked.

Two things are never checked after a fresh boot: the stage unlock and the used daily swap.

The shared quest-save helper is also used by the match tests, but nothing confirms it writes what its comment promises. These gaps should be covered.

The test class drives the menus through GameBoot. It writes a save, boots to the main menu, clicks named controls and then reads singletons or the printed screen. Each existing case checks something a player gains: a chosen stage and bear, an equipped fish sword, a collected reward, a swapped quest, an unlocked stage. None checks that a failed or partial attempt changes nothing. Those negative paths are the ones most likely to break unnoticed. For example, a locked item could be saved as equipped, or a reward button could show for a set that is not done, and every current test would still pass.

The first gap is in the sword test. It clicks the fish sword and then the katana, and asserts fishSword is still equipped. That shows a locked pick does not replace an unlocked one chosen just before it. It does not show that a locked pick alone leaves the saved sword alone. I want a case with the same save, `itemTokens` with fishSword at 6, so the customize screen shows the same "0/8 tokens" label for the katana. The test reads `GetCharacterItem("bear", CustomizeItemCategory.sword)` first, clicks only the katana, and expects the same value afterwards and after a second boot. The existing test says `OnItemChanged` fires once per pick, locked or not, so I can also assert exactly one change. That proves the click reached the item and the unchanged sword is not just a missed click.

I considered asserting which sword is the default. I do not know the default from these lines, so comparing to the value read before the click is the honest check. It holds whatever the default is.

The second gap is the quest reward. `ACompletedQuestSetsRewardIsCollectedOnce` uses a quest with done equal to target, so the `Quests` helper saves `completed` true. Its mirror uses done at 9 of target 10. The helper then writes `"completed":false`, because 9 >= 10 is false. The quests screen should show no `collectRewardsButton`, and cash should stay at the saved 50.

The swap test shows quest text in the form "Defeat 25 enemies (0 / 25)" for killEnemies with target 25. So I expect "Defeat 10 enemies (9 / 10)" here. Asserting that text also confirms the quests screen really opened before the button's absence is checked.

The third gap is the stage lock. `FinishingTheRequiredQuestSetUnlocksTheStageOnTheStagesScreen` saves set 2 with a score quest at 300 of 300. It expects the "Finish quest set 2 to unlock" text to vanish and `IsStageUnlocked("spookyStage")` to be true. Nothing shows that set 2 is what unlocks it. The stage might be open anyway, and the test would still pass.

A case at 299 of 300 pins the boundary. The helper writes `completed` false, so the screen should still say "Finish quest set 2 to unlock" and the stage should report locked. Together with the existing case, this shows the lock depends on the set being finished, not on the set number alone. I pick 299 rather than 0 so the check sits just under the target.

The same unlock test never boots again, unlike most tests in the class. The class summary says the second boot checks what the save kept. Here that means spookyStage is still unlocked and the play screen still lacks the set-2 lock text. Whether the unlock is stored or worked out again from the saved quests, a fresh boot must agree. So I append a second boot to the existing test rather than writing a new one.

The swap test has the same weakness. Its first half asserts "[swapButton]" is gone, the "one swap a day" rule. The second boot only counts quests and looks for the collectLoot quest at index 8. If the used swap were not saved, a restart would hand the player a free second swap, and nothing would notice.

After the existing singleton checks, I open the quests screen on the fresh boot. Its printout should lack "[swapButton]", lack the collectLoot text, and still hold "Defeat 25 enemies (0 / 25)". That quest was in the save and was not the one swapped, so it must survive. These checks come after the existing ones, so none of the current assertions is loosened or reordered.

The last gap is the `Quests` helper itself. It is `internal static` because the match tests call it, for example with set 1, two completeGames quests at indexes 6 and 18, and targets 2 and 4. Its comment promises several things. The result starts with a comma so it can follow the tutorial flags. `completed` is true once done reaches the target. `numInSet` numbers quests 1, 2, 3 in order. Every index goes into `randomQuestsToIgnore`.

The helper builds JSON by string concatenation, so one misplaced quote or comma would only surface as a confusing boot failure in some unrelated test. `System.Text.Json` is already imported, so I can parse the output with `JsonDocument`. I drop the leading comma and wrap the rest in braces, as `Profile` effectively does after the tutorial flags.

For the helper test I use numQuest 3 with (6, "completeGames", 2, 0) and (18, "completeGames", 4, 4). The expected values are: numQuest 3, two current quests, the first not completed, the second completed since 4 >= 4, and numInSet 1 then 2. The second quest's first parameter should be the string "4", since the helper quotes the target. `randomQuestsToIgnore` should be 6 then 18. This test needs no boot, so it is cheap and fails precisely when the helper breaks.

Parsing also validates the JSON shape independently of the game's loader. I put it right after the helper and the small click and screen wrappers, so readers meet it next to the code it covers.

I also extend the file's opening comment. It lists the jobs covered, and it should now mention the negative picks and the helper. Every new case uses only what the file already calls or imports: `Profile`, `Quests`, `Click`, `Screen`, `GameBoot.BootToMenu`, the `MetaGame` members, `JsonDocument` and xunit asserts. I add no new control names beyond those the existing tests already click. The `Quests` helper is unchanged, so the match tests' call still gets exactly the string it gets today.

@@ -1,4 +1,6 @@
 // The menu jobs as a player does them: stage and bear for a match, customize, quest rewards, quest swap by video, stage unlocks.
+// Each job also has a case where the player falls short (a locked sword, an unfinished set) and nothing may change,
+// and the quest save helper shared with the match tests is checked against its own comment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,29 @@
 	static string Screen() => GameBoot.Device("screen");
 
 	[Fact]
+	public void TheQuestsHelperWritesTheSetItsCommentDescribes() {
+		string json = Quests(3, (6, "completeGames", 2, 0), (18, "completeGames", 4, 4));
+		// The leading comma is what lets the result follow the tutorial flags; without it the
+		// text is wrapped in braces the same way Profile does.
+		Assert.StartsWith(",", json);
+		using (JsonDocument doc = JsonDocument.Parse("{" + json.Substring(1) + "}")) {
+			JsonElement quests = doc.RootElement.GetProperty("quests");
+			Assert.Equal(3, quests.GetProperty("numQuest").GetInt32());
+			JsonElement current = quests.GetProperty("currentQuests");
+			Assert.Equal(2, current.GetArrayLength());
+			Assert.False(current[0].GetProperty("completed").GetBoolean()); // 0 of 2
+			Assert.True(current[1].GetProperty("completed").GetBoolean()); // 4 of 4
+			Assert.Equal(1, current[0].GetProperty("numInSet").GetInt32());
+			Assert.Equal(2, current[1].GetProperty("numInSet").GetInt32());
+			Assert.Equal("4", current[1].GetProperty("config").GetProperty("parameters")[0].GetString());
+			JsonElement ignored = quests.GetProperty("randomQuestsToIgnore");
+			Assert.Equal(2, ignored.GetArrayLength());
+			Assert.Equal(6, ignored[0].GetInt32());
+			Assert.Equal(18, ignored[1].GetInt32());
+		}
+	}
+
+	[Fact]
 	public void TheChosenStageAndBearStartTheMatchAndAreRememberedForTheNext() {
 		// Spooky Thicket and teleportBear are unlocked in the save, so both can be picked on the
 		// menus.
@@ -87,6 +112,26 @@
 	}
 
 	[Fact]
+	public void PickingOnlyALockedSwordLeavesTheSavedSwordInPlace() {
+		// The same tokens as above, so the katana again reads 0/8 tokens; the saved sword is read
+		// first because whatever it is, the locked pick must not replace it.
+		string profile = Profile(",\"itemTokens\":{\"fishSword\":6}");
+		GameBoot.BootToMenu(profile);
+		string saved = MetaGame.Instance.GetCharacterItem("bear", CustomizeItemCategory.sword);
+		Click("customizeButton");
+		Click("Trails");
+		Click("Swords");
+		int changes = 0;
+		UnityEngine.Object.FindObjectOfType<CustomizeSelectUI>().OnItemChanged += item => changes++;
+		Click("0/8 tokens"); // the katana, locked
+		Assert.Equal(1, changes); // the pick was seen, it just did not equip
+		Assert.Equal(saved, MetaGame.Instance.GetCharacterItem("bear", CustomizeItemCategory.sword));
+
+		GameBoot.BootToMenu(profile);
+		Assert.Equal(saved, MetaGame.Instance.GetCharacterItem("bear", CustomizeItemCategory.sword));
+	}
+
+	[Fact]
 	public void ACompletedQuestSetsRewardIsCollectedOnce() {
 		// The save starts with 50 coins, and the one finished quest pays 100, giving 150 below.
 		string profile = Profile(",\"cash\":50" + Quests(1, (0, "killEnemies", 10, 10)));
@@ -101,6 +146,18 @@
 		Click("questsButton");
 		Assert.DoesNotContain("collectRewardsButton", Screen());
 		Assert.Equal(150, MetaGame.Instance.cash);
+	}
+
+	[Fact]
+	public void AQuestSetOneShortOffersNoReward() {
+		// 9 of 10 saves completed false, so the set is not done and the 50 coins must stay 50.
+		string profile = Profile(",\"cash\":50" + Quests(1, (0, "killEnemies", 10, 9)));
+		GameBoot.BootToMenu(profile);
+		Click("questsButton");
+		string screen = Screen();
+		Assert.Contains("\"Defeat 10 enemies (9 / 10)\"", screen);
+		Assert.DoesNotContain("collectRewardsButton", screen);
+		Assert.Equal(50, MetaGame.Instance.cash);
 	}
 
 	[Fact]
@@ -131,6 +188,13 @@
 		// collectLoot quest at index 8.
 		Assert.Equal(3, global::Quests.Instance.GetCurrentQuests().Count);
 		Assert.DoesNotContain(global::Quests.Instance.GetCurrentQuests(), q => q.data.config.questType == "collectLoot" && q.data.config.index == 8);
+		// The day's swap is used up in the save too, so a restart does not give a second one,
+		// and the quest that was not swapped is still listed.
+		Click("questsButton");
+		string again = Screen();
+		Assert.DoesNotContain("[swapButton]", again);
+		Assert.DoesNotContain("\"Collect 30 loot (0 / 30)\"", again);
+		Assert.Contains("\"Defeat 25 enemies (0 / 25)\"", again);
 	}
 
 	[Fact]
@@ -144,5 +208,23 @@
 		Assert.DoesNotContain("\"Finish quest set 2 to unlock\"", screen);
 		Assert.Contains("\"Finish quest set 4 to unlock\"", screen);
 		Assert.True(MetaGame.Instance.IsStageUnlocked("spookyStage"));
+
+		// A fresh boot must still see the stage open and the set 2 lock gone.
+		GameBoot.BootToMenu(profile);
+		Assert.True(MetaGame.Instance.IsStageUnlocked("spookyStage"));
+		Click("playButton");
+		Assert.DoesNotContain("\"Finish quest set 2 to unlock\"", Screen());
+	}
+
+	[Fact]
+	public void AQuestSetOnePointShortKeepsTheStageLocked() {
+		// 299 of 300 saves completed false, just under the target that unlocks the stage above.
+		string profile = Profile(Quests(2, (0, "score", 300, 299)));
+		GameBoot.BootToMenu(profile);
+		Click("playButton");
+		string screen = Screen();
+		Assert.Contains("\"Finish quest set 2 to unlock\"", screen);
+		Assert.Contains("\"Finish quest set 4 to unlock\"", screen);
+		Assert.False(MetaGame.Instance.IsStageUnlocked("spookyStage"));
 	}
 }
